The test notes written by the helpers always carry exactly one product line, fixed at 2 × 5.00 with a note total of 10.00. That means no test can build a note with several items. Such a note is needed to check that item lists survive transmission, that the published text and any printed output list every product, and that the note total follows the items.

The helpers should also be able to write a not-yet-sent note with any number of named products. Each product becomes its own numbered item and the note total is the sum of the items. Existing one-product notes must stay exactly as they are today.

Today `NovaNota` writes one `det` element. That element has `nItem="1"` and `cProd` 001, the given `xProd`, quantity 2.0000, unit value 5.00 and `vProd` 10.00. The `total` element follows with `vNF` fixed at 10.00. The only variable part of the item is the product name. A test that wants a note with two or three products would have to write the whole XML by hand, and would also have to repeat the key, the folder layout and the `Faturamento_NotaFiscal` insert that the helper already does. That duplication is exactly what the helper exists to avoid.

I want a second entry point that takes the product names as a `params string[]`. It writes one `det` per name. `nItem` and `cProd` follow the position: 1 and "001", 2 and "002", and so on. Every item keeps the same quantity, unit value and `vProd` as today. `vNF` becomes ten times the item count.

`NovaNota` keeps its exact signature, including the optional `xProd` parameter, and simply calls the new method with its single name. Calls written as `NovaNota(codigo)` or `NovaNota(codigo, "X")` therefore behave as before.

I considered widening `NovaNota` itself to take `params string[]`. I decided against it. A caller that names the argument `xProd:` would stop compiling. Also, two overloads of the same name, one with an optional string and one with a params array, make `NovaNota(codigo)` depend on subtle overload tie-breaking rules. A separate name avoids both problems.

I also considered letting each item carry its own quantity and price. That would need a small item type or parallel arrays, which is more than the tests need right now. Named products at a fixed price are enough to check that items are kept and summed.

The total has to be formatted carefully. The program and its tests probably run under a Brazilian culture, where a plain decimal `ToString` would give "20,00" and break the XML's number format. So I format `10.00m * produtos.Length` with "0.00" and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. The item numbers are integers, so concatenating them directly is safe in any culture.

Here is how the one-product case compares. Under the present lines, `NovaNota(55000123)` writes `<det nItem="1"><prod><cProd>001</cProd><xProd>PRODUTO TESTE</xProd>…<vProd>10.00</vProd></prod></det>` followed by `<vNF>10.00</vNF>`. Under the new lines the same call goes through the new method with one product. It produces the same characters: `(0 + 1).ToString("D3")` is "001", and 10.00 × 1 formatted invariantly is "10.00". The key, the folder, the file name and the database row are untouched.

For several products, `NovaNotaItens(55000123, "CANETA", "LAPIS")` writes two items. The first is `nItem="1"` with `cProd` 001 and `xProd` CANETA. The second is `nItem="2"` with `cProd` 002 and `xProd` LAPIS. Both have `vProd` 10.00, and the total is `<vNF>20.00</vNF>`.

One edge case is an empty call. `NovaNotaItens(codigo)` with no products writes a note with no `det` at all and `vNF` 0.00. I leave this allowed rather than throwing, because a note without items is a plausible input for a rejection test against the SEFAZ substitute.

Product names go into the XML unescaped, just as `xProd` does today. Tests must therefore keep avoiding `<` and `&` in names. That behaviour is unchanged.

No other helper needs to change. `Chave`, `Autoriza` and `Seleciona` work on the note code, not on its items.

A test should pin down two things. First, a note built with two products and authorized through the Menu still shows both `xProd` values in the stored XML, with the summed `vNF`. Second, the existing one-product tests keep passing untouched, which shows the default path writes the same document as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,14 +67,28 @@
         /// </summary>
         public static void NovaNota(long codigo, string xProd = "PRODUTO TESTE")
         {
+            NovaNotaItens(codigo, xProd);
+        }
+
+        /// <summary>
+        /// Nota ainda não enviada com um item por produto dado, na ordem (nItem e cProd pela posição),
+        /// cada um 2 x 5,00; o total da nota soma os itens. Sem produtos, a nota sai sem itens.
+        /// </summary>
+        public static void NovaNotaItens(long codigo, params string[] produtos)
+        {
             string pasta = Path.Combine(Pasta, "NFe", codigo.ToString());
             Directory.CreateDirectory(pasta);
             string arquivo = Path.Combine(pasta, "nota.xml");
+            string itens = "";
+            for (int i = 0; i < produtos.Length; i++)
+                itens += "<det nItem=\"" + (i + 1) + "\"><prod><cProd>" + (i + 1).ToString("D3") + "</cProd><xProd>" + produtos[i] + "</xProd><qCom>2.0000</qCom><vUnCom>5.00</vUnCom><vProd>10.00</vProd></prod></det>";
+            // O XML usa ponto decimal, qualquer que seja a cultura da máquina
+            string vNF = (10.00m * produtos.Length).ToString("0.00", CultureInfo.InvariantCulture);
             File.WriteAllText(arquivo, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\">\n  <infNFe Id=\"NFe" + Chave(codigo) + "\" versao=\"3.10\">"
                 + "<ide><cUF>35</cUF><mod>" + codigo.ToString().Substring(0, 2) + "</mod><serie>1</serie><nNF>" + codigo % 1000000 + "</nNF><dhEmi>2026-12-13T10:00:00-03:00</dhEmi><tpAmb>2</tpAmb></ide>"
                 + "<emit><CNPJ>12345678000195</CNPJ><xNome>EMPRESA TESTE LTDA</xNome></emit><dest><CNPJ>98765432000110</CNPJ><xNome>CLIENTE EXEMPLO</xNome></dest>"
-                + "<det nItem=\"1\"><prod><cProd>001</cProd><xProd>" + xProd + "</xProd><qCom>2.0000</qCom><vUnCom>5.00</vUnCom><vProd>10.00</vProd></prod></det>"
-                + "<total><ICMSTot><vICMS>0.00</vICMS><vNF>10.00</vNF></ICMSTot></total></infNFe>\n</NFe>\n");
+                + itens
+                + "<total><ICMSTot><vICMS>0.00</vICMS><vNF>" + vNF + "</vNF></ICMSTot></total></infNFe>\n</NFe>\n");
             Sql("INSERT INTO Faturamento_NotaFiscal (Código, Cliente, Nome, NaturezaUF, NaturezaOp, DataEmissao, NFe_Chave, NFe_ArquivoXML) VALUES ("
                 + codigo + ", 1, 'CLIENTE EXEMPLO', '5', '102', '" + Hoje + "', '" + Chave(codigo) + "', '" + arquivo + "')");
         }
